The dropdown offers no way to look an item up. In a deep hierarchy the user has to expand branches and scroll until the name turns up, which is slow once there are more than a few dozen entries.

Please let users type part of a name in the dropdown, above the tree, and be taken to the first item containing it, ignoring case and accents. Up and Down should step through the other hits, Enter should choose the current one, and a text with no hit should be visible as such and choose nothing. Each opening starts with an empty search. Double-click and Enter in the tree keep working as they do today.

The dropdown is a panel with the tree filling it and a narrow panel of two buttons docked on the right. A value is chosen in the tree, either by double-click or by releasing Enter, and both handlers do the same thing: take the ID text of the focused node into _SelectedValue, remember the node in lastNode, and call HideDropdown. Everything before that moment, meaning how the user gets the focus onto the right node, is left to the mouse and the tree's own keys.

That is made harder by how the dropdown opens. treeList1_VisibleChanged collapses the whole tree and then reopens only the ancestors of the node chosen last. This is good for showing the current choice, but it hides every other branch. A user who wants something else has to know which parent it sits under, or expand everything and scroll. The names are the only thing the user knows, and nothing in the panel accepts a name.

I put a plain text box at the top of the panel that already holds the tree. The panel adds the tree first and the button panel second, and WinForms docks the last added child first, so adding the box last gives it the full width at the top. The buttons then take the right side and the tree keeps the rest. The tree and the button panel become shorter by the height of the box, and that is the only layout change.

The alternative is to filter the tree, hiding nodes that do not match. In a hierarchy that raises awkward questions: a matching leaf needs its non-matching ancestors kept, a matching parent may or may not bring its children, and visibility has to be restored afterwards. Moving the focus avoids all of that. The tree stays whole, the hit appears in its place among its siblings, and the existing way of choosing, which reads the focused node, works unchanged.

Another route is searching the bound table, but then each row has to be mapped back to a node through its key, and the handler shown here parses the key with int.Parse to do so. Walking the nodes gives me the nodes directly and in the order the user sees them. So CollectMatches goes through each node and then its children, reading the name through colName, the column the user sees.

For comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The button tooltips are Vietnamese typed without accents, so the names themselves are probably Vietnamese, and people who search quickly leave the tone marks out. The letter đ is a separate letter and not a d with a mark, so typing d probably will not find it; I accept that and do not want to maintain a folding table of my own.

Take a tree with root "Miền Bắc" holding "Hà Nội" and "Hải Phòng", and root "Miền Nam" holding "Cần Thơ", with "Cần Thơ" stored. Today the dropdown opens with only "Miền Nam" expanded, and reaching "Hải Phòng" means opening "Miền Bắc" by hand. With the search, typing "ha" collects two hits, "Hà Nội" and "Hải Phòng". FocusMatch(0) opens "Miền Bắc" and focuses "Hà Nội". Down computes (0 + 1 + 2) % 2, which is 1, and lands on "Hải Phòng". Another Down gives (1 + 1 + 2) % 2, which is 0, and wraps back. Up from the first hit gives (0 - 1 + 2) % 2, which is 1.

If the user types "xyz" in the same tree, the list of hits is empty. The text turns red and the focus stays where it was, on a node that has nothing to do with what was typed. Enter must not quietly choose that node, so the key handler checks that the focused node still matches before choosing. With an empty box every name matches, so Enter there confirms the focused node just as it does in the tree.

The position in the hits is not stored. Each step collects them again and looks up the focused node among them. If the user clicks elsewhere in the tree between two key presses, the focused node may no longer be a hit, and the step then goes to the first one. This costs a walk over all nodes per key press, which is acceptable for a list meant for picking by hand, and it leaves no list of nodes that could go stale when the data source is replaced.

Enter needs care. The tree reacts to it on key up, and the box has to do the same. If the box closed the dropdown on key down, the focus would return to the editor and the key up would arrive there, where Enter most likely opens the dropdown again. So the choice happens in txtSearch_KeyUp, while key down only suppresses the key press that makes a single-line box beep. The arrows are handled on key down so that holding one keeps stepping.

With a third way of choosing, a third copy of the same few lines makes no sense. I move them into ChooseFocusedNode and let double-click, Enter in the tree and Enter in the box all call it. It keeps the null check around the assignments and closes the dropdown either way, so the two existing paths behave as before. The loop that opens the ancestors gets the same treatment as ExpandParents, because both the opening code and the search need it. It still accepts a null node, which happens when nothing has been chosen yet.

On opening, the box has to be emptied, or yesterday's text would sit above a tree that shows something else. Setting the text to an empty string raises TextChanged if it was not empty already, which runs FocusMatch(0). Since an empty text collects nothing, that only resets the colour and does not disturb the node about to be focused. A text of blanks counts as empty for the same reason, because the search text is trimmed.

Moving through hits changes only the focused node and which branches are open, never _SelectedValue, so no value is stored until the user chooses. What the editor displays when the dropdown is dismissed without choosing still has to be checked, since the focus may have moved by then. It is probably the same situation as moving around the tree with the arrow keys and then clicking away, so the search should not need a rule of its own.

A test should pin down the stepping and its wrap in both directions, the accent-free match with "ha", and that Enter on a text without hits leaves SelectedValue alone and the dropdown open. It should also check that Enter on a hit yields the same SelectedValue as double-clicking that node, and that reopening shows an empty box with the chosen node focused. The keyboard focus inside the popup is worth trying by hand, because the box receives keys only after the user clicks or tabs into it.

@@ -45,6 +45,12 @@
         private ucPanel ucPanel2;
         private ucButton ucButton1;
         private ucButton ucButton2;
+        /// <summary>
+        /// Search box above the tree; typing moves the tree focus to the first node whose Name
+        /// contains the text.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.ToolTip toolTip1;
         private TreeListColumnCollection treeListColumnCollection1;
         private EventHandler _EventHandler_ValueChanged;
         private System.ComponentModel.IContainer components = null;
@@ -71,9 +77,9 @@
 
             // To use code created TreeList controls
             treeListColumnCollection1 = new TreeListColumnCollection(this.treeList1);
-            // The panel holding the tree and the two buttons is moved out of this control into the
-            // popup container at run time and docked to fill it, so it appears only inside the
-            // dropdown.
+            // The panel holding the search box, the tree and the two buttons is moved out of this
+            // control into the popup container at run time and docked to fill it, so it appears
+            // only inside the dropdown.
             this.popupContainerControl1.Controls.Add(this.ucPanel1);
             this.popupContainerEdit1.Properties.PopupControl = this.popupContainerControl1;
             this.ucPanel1.Dock = DockStyle.Fill;
@@ -110,6 +116,9 @@
             this.ucPanel2 = new HeThong.Controls.ucPanel();
             this.ucButton2 = new HeThong.Controls.ucButton();
             this.ucButton1 = new HeThong.Controls.ucButton();
+            this.components = new System.ComponentModel.Container();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPopupContainerEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerControl1)).BeginInit();
@@ -209,10 +218,23 @@
             // 
             this.ucPanel1.Controls.Add(this.treeList1);
             this.ucPanel1.Controls.Add(this.ucPanel2);
+            this.ucPanel1.Controls.Add(this.txtSearch);
             this.ucPanel1.Location = new System.Drawing.Point(209, 40);
             this.ucPanel1.Name = "ucPanel1";
             this.ucPanel1.Size = new System.Drawing.Size(372, 300);
             this.ucPanel1.TabIndex = 0;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Location = new System.Drawing.Point(2, 2);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(368, 20);
+            this.txtSearch.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.txtSearch, "Tim theo ten - Len/Xuong: ket qua khac, Enter: chon");
+            this.txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            this.txtSearch.KeyUp += new KeyEventHandler(txtSearch_KeyUp);
             // 
             // ucPanel2
             // 
@@ -323,14 +345,7 @@
 
         private void treeList1_DoubleClick(object sender, EventArgs e)
         {
-            if (treeList1.FocusedNode != null)
-            {
-                // Stores the ID as text and remembers the node; closing the popup afterwards
-                // raises QueryResultValue, which updates the text.
-                _SelectedValue = treeList1.FocusedNode[colID.FieldName].ToString();
-                lastNode = treeList1.FocusedNode;
-            }
-            HideDropdown();
+            ChooseFocusedNode();
         }
 
         public object SelectedValue
@@ -451,12 +466,118 @@
             // popup.
             if (e.KeyCode == Keys.Return)
             {
-                if (treeList1.FocusedNode != null)
-                {
-                    _SelectedValue = treeList1.FocusedNode[colID.FieldName].ToString();
-                    lastNode = treeList1.FocusedNode;
-                }
-                HideDropdown();
+                ChooseFocusedNode();
+            }
+        }
+
+        /// <summary>
+        /// Stores the ID of the focused node as text and remembers the node; closing the popup
+        /// afterwards raises QueryResultValue, which updates the text.
+        /// </summary>
+        private void ChooseFocusedNode()
+        {
+            if (treeList1.FocusedNode != null)
+            {
+                _SelectedValue = treeList1.FocusedNode[colID.FieldName].ToString();
+                lastNode = treeList1.FocusedNode;
+            }
+            HideDropdown();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            FocusMatch(0);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                FocusMatch(e.KeyCode == Keys.Down ? 1 : -1);
+                // Keeps the caret where it is in the search text.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Handled on key up, as in the tree: closing the popup on key down would send the key
+            // up to the editor, which opens the dropdown again.
+            if (e.KeyCode == Keys.Return)
+            {
+                // When nothing matches, the focused node is unrelated to the text and must not be
+                // chosen.
+                if (treeList1.FocusedNode != null && IsMatch(treeList1.FocusedNode, txtSearch.Text.Trim()))
+                {
+                    ChooseFocusedNode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the tree focus among the nodes matching the search text, in tree order: 0 goes to
+        /// the first match, 1 to the next and -1 to the previous one, wrapping at both ends. When
+        /// the focused node is not a match itself, every step goes to the first match.
+        /// </summary>
+        private void FocusMatch(int step)
+        {
+            string _text = txtSearch.Text.Trim();
+            List<TreeListNode> _matches = new List<TreeListNode>();
+            if (_text != string.Empty)
+            {
+                CollectMatches(treeList1.Nodes, _text, _matches);
+            }
+            // Red text tells the user that no name contains it.
+            txtSearch.ForeColor = (_text != string.Empty && _matches.Count == 0) ? Color.Red : SystemColors.WindowText;
+            if (_matches.Count == 0)
+            {
+                return;
+            }
+
+            int _index = 0;
+            int _current = _matches.IndexOf(treeList1.FocusedNode);
+            if (step != 0 && _current >= 0)
+            {
+                _index = (_current + step + _matches.Count) % _matches.Count;
+            }
+            ExpandParents(_matches[_index]);
+            treeList1.FocusedNode = _matches[_index];
+        }
+
+        private void CollectMatches(TreeListNodes nodes, string text, List<TreeListNode> matches)
+        {
+            foreach (TreeListNode _node in nodes)
+            {
+                if (IsMatch(_node, text))
+                {
+                    matches.Add(_node);
+                }
+                CollectMatches(_node.Nodes, text, matches);
+            }
+        }
+
+        /// <summary>
+        /// True when the node's Name contains the text, ignoring case and accents; an empty text
+        /// matches every node.
+        /// </summary>
+        private bool IsMatch(TreeListNode node, string text)
+        {
+            string _name = Convert.ToString(node.GetValue(colName));
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(_name, text,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void ExpandParents(TreeListNode node)
+        {
+            while (node != null && node.ParentNode != null)
+            {
+                node.ParentNode.Expanded = true;
+                node = node.ParentNode;
             }
         }
 
@@ -529,12 +650,9 @@
                     treeList1.FocusedNode = lastNode;
                     treeList1.CollapseAll();
 
-                    TreeListNode node = lastNode;
-                    while (node != null && node.ParentNode != null)
-                    {
-                        node.ParentNode.Expanded = true;
-                        node = node.ParentNode;
-                    }
+                    ExpandParents(lastNode);
+                    // Every opening starts a new search; emptying the box moves no focus.
+                    txtSearch.Text = string.Empty;
                     if (_SelectedValue != null)
                     {
                         // Lookup and focus are repeated after collapsing and re-expanding, so the
